A collision box only reports its world placement as a whole rectangle. The `center` and `size` properties apply the uniform scale alone. They ignore facing, the bone or event position, and the package x/y scales. Code that needs the box's world-space center or its full scaled size gets numbers that disagree with the box actually used for hits. Callers should be able to ask for the world center, in the same two ways a rectangle can be requested, and for the fully scaled size. Those values must match the rectangle exactly.

CollisionData keeps a box as a local center (_cx, _cy) and a full size (_dx, _dy), plus runtime placement set by SetBaseInfo: a position, a facing _dir, a uniform _scale and the package scales _scale_x and _scale_y. Two GetRect overloads turn this into a world Rect. The entity-id version swaps in the bone's world position when the entity and bone exist, and mirrors the center offset by _dir. The position version takes the position and dir from the caller. Both multiply the extents by _scale and the package scales.

The `center` and `size` properties are much narrower. They multiply by _scale and nothing else, and their own comment says facing and package scales are left out. Nothing in the class returns the center the hit box really sits at, or the size it really has, unless the caller builds a Rect and takes it apart again.

Here is an example. Take a box with _cx 2, _cy 1, _dx 4, _dy 2, placed by SetBaseInfo at position (10, 0) with dir -1, scale 1.5, scale_x 2, scale_y 1, and with no entity found. `center` gives (3, 1.5) and `size` gives (6, 3). GetRect gives cx = 2·1.5·-1 + 10 = 7 and cy = 1.5. Left is 7 − 2·1.5·2 = 1, top is 1.5 − 1·1.5·1 = 0, width is 12 and height is 3. The hit box is centered at (7, 1.5) and is 12 by 3, while the properties report (3, 1.5) and 6 by 3. After the change, GetCenter gives (7, 1.5) for both the entity-id form and the explicit-position form with (10, 0) and -1, and world_size gives (12, 3).

I could tell callers to use GetRect(...).center and .size. That reconstructs the center from the minimum corner plus half the width, which is a roundabout way to recover a value the class already computes. It also hides the intent. Changing what `center` and `size` return is not an option either. Other code may rely on their uniform-scale-only meaning, and their comment documents exactly that.

So I keep `center` and `size` as they are and add three things beside them. The first is a `world_size` property that applies _scale together with _scale_x and _scale_y. It follows the existing lower-case property style next to `center` and `size`. The second is GetCenter(int entity_id), which places the center exactly as GetRect(int) does. The third is GetCenter(Vector2 position, float dir = 1.0f), which mirrors the explicit-position GetRect overload, default included. An int does not convert to Vector2, so the two GetCenter overloads cannot be confused, just as the two GetRect overloads cannot.

To guarantee the new values never drift from the rectangle, I factor the shared pieces into private helpers. GetEventPosition holds the bone lookup that GetRect(int) does today: start from _position, and if the entity is found and its bone transform is non-null, take the transform's position. It keeps the same indexing assumption the doc comment states. BuildCenter computes the mirrored, scaled center from an event position and a dir. BuildRect subtracts the scaled half extents from that center and builds the Rect. Both GetRect overloads then become one-line calls. Their arithmetic stays the same operations in the same order: cx and cy first, then left = cx − _hdx·_scale·_scale_x, and top likewise. The rectangles they return therefore do not change, and neither do their doc comments. The comments about mirroring only the center and about Rect taking the minimum corner move into the helpers, where that logic now lives.

The default constructor's comment says center, size and both GetRect results collapse to zero. With _scale, _scale_x and _scale_y at 0, world_size also collapses to zero. GetCenter does not: it returns the bare event position, because the offset is scaled away but the position is still added. The same is true of the rectangle's corner today. The comment needs to say this so it stays honest about the new members.

Edge cases follow the existing ones. A dir of 0, which the default constructor leaves in _dir, flattens the horizontal offset in GetCenter exactly as it does in GetRect. A negative _scale_x would give world_size a negative width, matching the Rect's width. Facing never flips the size in either place, because only the center is mirrored. The bone lookup keeps its current behaviour and its current precondition that _bone is a valid index when the entity exists.

Callers are unaffected. EventData still constructs CollisionData the same way. The collision's `dir` getter, which other code reads as a default direction, is untouched. GetRect keeps both signatures and results.

A test should pin down, for the example above, that GetCenter equals GetRect(...).center and world_size equals GetRect(...).size for both overloads. It should also check a case with dir 1, and a default-constructed box where world_size is (0, 0) and GetCenter returns the position passed in.

@@ -118,8 +118,8 @@
         Vector2 _position;
 
         /// <summary>
-        /// Leaves _scale and the size fields at 0, so center, size and both GetRect results
-        /// collapse to zero.
+        /// Leaves _scale and the size fields at 0, so center, size, world_size and both GetRect
+        /// results collapse to zero. GetCenter returns only the event position.
         /// </summary>
         public CollisionData()
         {
@@ -149,10 +149,17 @@
         public int bone { get { return _bone; } }
 
         /// <summary>
-        /// Applies only the uniform scale. Facing and the package scales are left out here.
+        /// Applies only the uniform scale. Facing and the package scales are left out here; use
+        /// GetCenter and world_size for the values GetRect places in the world.
         /// </summary>
         public Vector2 center { get { return new Vector2 (_cx * _scale, _cy * _scale); } }
         public Vector2 size { get { return new Vector2(_dx * _scale, _dy * _scale); } }
+
+        /// <summary>
+        /// Full box size with the uniform scale and both package scales, equal to the width and
+        /// height of either GetRect result.
+        /// </summary>
+        public Vector2 world_size { get { return new Vector2(_dx * _scale * _scale_x, _dy * _scale * _scale_y); } }
 
         public void SetBaseInfo(Vector2 position, float dir, float scale, float scale_x, float scale_y)
         {
@@ -168,6 +175,37 @@
         /// bone_trans_array when the entity exists.
         /// </summary>
         public UnityEngine.Rect GetRect(int entity_id)
+        {
+            return BuildRect(GetEventPosition(entity_id), _dir);
+        }
+
+        /// <summary>
+        /// World-space center of the box exactly as GetRect(entity_id) places it: bone or stored
+        /// position, with the offset scaled and mirrored by _dir.
+        /// </summary>
+        public Vector2 GetCenter(int entity_id)
+        {
+            return BuildCenter(GetEventPosition(entity_id), _dir);
+        }
+        /// <summary>
+        /// Uses the given position and dir instead of the stored _position, _dir and bone. Stored
+        /// scales still apply.
+        /// </summary>
+        public UnityEngine.Rect GetRect(Vector2 position, float dir = 1.0f)
+        {
+            return BuildRect(position, dir);
+        }
+
+        /// <summary>
+        /// World-space center matching GetRect(position, dir): the given position and dir replace
+        /// the stored ones, stored scales still apply.
+        /// </summary>
+        public Vector2 GetCenter(Vector2 position, float dir = 1.0f)
+        {
+            return BuildCenter(position, dir);
+        }
+
+        Vector2 GetEventPosition(int entity_id)
         {
             Vector2 event_pos = _position;
             BaseEntity entity = Hub.game_world.FindEntity(entity_id);
@@ -177,29 +215,26 @@
                 Transform trans = entity.bone_trans_array[_bone];
                 event_pos = trans.position;
             }
-            // Only the center is mirrored by _dir. The box is symmetric around it, so its extent
+            return event_pos;
+        }
+
+        Vector2 BuildCenter(Vector2 event_pos, float dir)
+        {
+            // Only the center is mirrored by dir. The box is symmetric around it, so its extent
             // needs no flip.
-            float cx = _cx * _scale * _dir + event_pos.x;
-            float cy = _cy * _scale + event_pos.y;
-
-            // Rect takes the minimum corner. Example: cx 7, _dx 4, scale 1.5, scale_x 1 gives left
-            // 4 and width 6.
-            float left = cx - _hdx * _scale * _scale_x;
-            float top = cy - _hdy * _scale * _scale_y;
-            return new Rect(left, top, _dx * _scale * _scale_x, _dy * _scale * _scale_y);
-        }
-        /// <summary>
-        /// Uses the given position and dir instead of the stored _position, _dir and bone. Stored
-        /// scales still apply.
-        /// </summary>
-        public UnityEngine.Rect GetRect(Vector2 position, float dir = 1.0f)
-        {
-            Vector2 event_pos = position;
             float cx = _cx * _scale * dir + event_pos.x;
             float cy = _cy * _scale + event_pos.y;
-
-            float left = cx - _hdx * _scale * _scale_x;
-            float top = cy - _hdy * _scale * _scale_y;
+            return new Vector2(cx, cy);
+        }
+
+        UnityEngine.Rect BuildRect(Vector2 event_pos, float dir)
+        {
+            Vector2 box_center = BuildCenter(event_pos, dir);
+
+            // Rect takes the minimum corner. Example: center x 7, _dx 4, scale 1.5, scale_x 1
+            // gives left 4 and width 6.
+            float left = box_center.x - _hdx * _scale * _scale_x;
+            float top = box_center.y - _hdy * _scale * _scale_y;
             return new Rect(left, top, _dx * _scale * _scale_x, _dy * _scale * _scale_y);
         }
 
